When one of the list's default images cannot be drawn, because the graphics system refuses a step partway, the bitmap being drawn is simply dropped without being released. The two size-box images are also stored one at a time, so a failure on the pressed one leaves a new normal image beside whatever pressed image was there before. Such failures tend to come when graphics resources are already short, so holding on to more makes recovery harder. A failed draw should release its bitmap, the size-box pair should change together or not at all, and callers should still get the original error.

The default images are built by four small static methods: SizeBoxImage, MenuGlyphImage, TriangleImage and TreeBoxImage. Each one creates a Bitmap, opens a Graphics on it inside a using statement, draws, and returns the bitmap. The using statement takes care of the Graphics on every path, but nothing takes care of the Bitmap when the method leaves by an exception. Graphics.FromImage, the ControlPaint calls and the polygon and line calls can all throw, and at that point the only reference to the bitmap is a local that disappears.

The garbage collector gets the bitmap back in the end through its finalizer, so this is not a permanent leak. It is badly timed, though. Drawing a nine by nine glyph rarely fails for any reason other than a shortage of graphics handles or memory, and that is exactly when an unfinished image should be given back straight away rather than whenever a collection happens to run.

LoadDefaultFlatImages has a second weakness. It assigns BoxImage from SizeBoxImage(ButtonState.Normal) and only then draws the Pushed one. If the second call throws, s_flatImage already holds the new normal image while BoxPressedImage still holds its previous value, or nothing on a first load. The table is static, so every list shares the mismatch, not just the one whose load fails. C1ListBase also reaches this method through base.LoadDefaultFlatImages(), so the method is not only a first-time initializer, and an earlier pair may well be in place when it runs.

For the pair, I draw both images into locals first and store them only once both exist. If the pressed image fails, the normal one is already finished and belongs to nobody, so it has to be disposed before the exception carries on. I do not dispose the images that a successful load replaces. Some list may still be painting with them, and the present code leaves them alone too; changing that would be a separate decision with its own risks.

For the builders, I could put a try and catch into each of the four methods. That repeats the same cleanup four times, and the next glyph someone adds would probably forget it. The methods already share one shape, differing only in size and in what they draw, so one private helper, BuildImage, can own the bitmap until it is complete and take the drawing as an Action<Graphics>. I write the drawing steps as anonymous delegates, which keeps the drawing statements in the triangle and tree-box methods exactly as they stand.

MenuGlyphImage is the odd one out, because after drawing it calls MakeTransparent(Color.White) on the bitmap. That step can fail as well, so it has to sit under the same protection. It also has to happen after the Graphics is closed, as it does now. The helper therefore takes a colour to make transparent and applies it after the using statement but still inside the try. The other three methods pass Color.Empty, which means the step is skipped and their white pixels, if they have any, stay opaque.

Take MenuGlyphImage(MenuGlyph.Checkmark) with DrawMenuGlyph throwing. Under the present lines, a 9 by 9 bitmap exists, its Graphics is closed by the using statement, the exception leaves the method, and the bitmap waits for finalization. Under the new lines, the Graphics is closed in the same way, the catch disposes the bitmap, and the bare throw passes on the same exception. When nothing fails, both versions return a 9 by 9 image with white made transparent.

Now take LoadDefaultFlatImages with an old pair A and B in the table, where the normal image draws as C and the pushed one throws. Today the table ends up as C and B. With the new lines it stays A and B, C is disposed, and the caller gets the same exception. If both draws succeed, giving C and D, the table ends up as C and D in either case.

The catch blocks name no exception type, because the cleanup is right whatever went wrong, and rethrowing with a bare throw neither wraps nor replaces the error. Creating the Bitmap itself stays outside the try: if the constructor throws, there is nothing to dispose. What happens to images already finished by the code that requests several glyphs in turn is a separate question and still has to be checked; this change covers the image being drawn and the size-box pair.

A test should pin the success results first: the size-box image keeps the scroll bar width and height, a menu glyph keeps its transparent background, and a triangle keeps the size it is asked for. For the failure side, a drawing step that throws should surface the very same exception object. The pair is harder to exercise without making real drawing fail, but the property worth asserting is clear: after a failed load, both entries in s_flatImage are the same references as before.

@@ -231,16 +231,49 @@
         /// </summary>
         internal void LoadDefaultFlatImages()
         {
-            s_flatImage[ImageKeys.BoxImage] = SizeBoxImage(ButtonState.Normal);
-            s_flatImage[ImageKeys.BoxPressedImage] = SizeBoxImage(ButtonState.Pushed);
+            // both are drawn before either is stored, so that the shared pair always matches
+            Bitmap box = SizeBoxImage(ButtonState.Normal);
+            Bitmap pressedBox;
+            try
+            {
+                pressedBox = SizeBoxImage(ButtonState.Pushed);
+            }
+            catch
+            {
+                box.Dispose();
+                throw;
+            }
+            s_flatImage[ImageKeys.BoxImage] = box;
+            s_flatImage[ImageKeys.BoxPressedImage] = pressedBox;
         }
 
         private static Bitmap SizeBoxImage(ButtonState state)
         {
-            Bitmap image = new Bitmap(SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
-            using (Graphics g = Graphics.FromImage(image))
-                ControlPaint.DrawButton(g, new Rectangle(Point.Empty, image.Size), state);
-            return image;
+            Rectangle box = new Rectangle(0, 0, SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
+            return BuildImage(box.Width, box.Height, Color.Empty, delegate(Graphics g)
+            {
+                ControlPaint.DrawButton(g, box, state);
+            });
+        }
+
+        // draws a new image and makes the given colour, unless it is empty, transparent; an image
+        // that cannot be finished is released before the error goes on to the caller
+        private static Bitmap BuildImage(int width, int height, Color transparent, Action<Graphics> draw)
+        {
+            Bitmap image = new Bitmap(width, height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                    draw(g);
+                if (!transparent.IsEmpty)
+                    image.MakeTransparent(transparent);
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -263,37 +296,32 @@
 
         private static Bitmap MenuGlyphImage(MenuGlyph glyph)
         {
-            Bitmap image = new Bitmap(9, 9);
-            using (Graphics g = Graphics.FromImage(image))
+            return BuildImage(9, 9, Color.White, delegate(Graphics g)
+            {
                 ControlPaint.DrawMenuGlyph(g, new Rectangle(0, 0, 9, 9), glyph, SystemColors.ControlText, Color.White);
-            image.MakeTransparent(Color.White);
-            return image;
+            });
         }
 
         private static Bitmap TriangleImage(int width, int height, params Point[] corners)
         {
-            Bitmap image = new Bitmap(width, height);
-            using (Graphics g = Graphics.FromImage(image))
+            return BuildImage(width, height, Color.Empty, delegate(Graphics g)
             {
                 g.FillPolygon(SystemBrushes.ControlText, corners);
                 g.DrawPolygon(SystemPens.ControlText, corners);
-            }
-            return image;
+            });
         }
 
         // a box with a minus (open group) or a plus (closed group)
         private static Bitmap TreeBoxImage(bool plus)
         {
-            Bitmap image = new Bitmap(9, 9);
-            using (Graphics g = Graphics.FromImage(image))
+            return BuildImage(9, 9, Color.Empty, delegate(Graphics g)
             {
                 g.FillRectangle(SystemBrushes.Window, 0, 0, 8, 8);
                 g.DrawRectangle(SystemPens.ControlDark, 0, 0, 8, 8);
                 g.DrawLine(SystemPens.ControlText, 2, 4, 6, 4);
                 if (plus)
                     g.DrawLine(SystemPens.ControlText, 4, 2, 4, 6);
-            }
-            return image;
+            });
         }
 
         #endregion
